Make the result of both `TryTransaction` overloads agree with what happened to the model. Today, when the caller's function returns false, its changes are committed anyway, so a setter can report failure while a half-finished change stays in the model. The action overload has the opposite fault: if closing the transaction throws after a successful commit, it reports false although the change is in place. A false result should mean that nothing was committed, and a true result that the commit succeeded. Existing callers must compile unchanged, and exceptions must still end up as submitted messages.

The two `TryTransaction` overloads turn a model change into a bool, and derived setters pass that bool on. `BusChannel`, for instance, stores it in `isValueValid`, and `CommunicationPackage` returns it directly. The bool is therefore the only direct signal a caller has about the state of the model, and at present it can be wrong in both directions.

The first fault is in the overload that takes a `Func`. It stores the function's return value in `result`, calls `transaction.Commit()` whatever that value is, and then copies `result` into `changed`. The summary even documents this: an action returning false is still committed, yet the method reports false. A function that changes one property, finds that the next step is not possible and returns false leaves the first property changed for good.

The second fault concerns exceptions thrown while the transaction is being closed. In the `Action` overload, `return true` comes after the using block, so an exception from disposing the transaction skips it and reaches the catch block, which returns false. Commit has already succeeded by then. The `Func` overload behaves differently in the same situation, because `changed` is assigned inside the using block and keeps its value. Its summary says that any exception gives false, which is not true for this case.

Two examples show the difference. Suppose a function sets a name on the model and then returns false. Under the present lines Commit runs, the new name stays, and the method returns false. Under the new lines the condition is false, Commit is not called, and the method still returns false, but now that answer is correct. Next, suppose a plain action succeeds, Commit succeeds and disposal throws. Today the caller gets false together with a message; afterwards it gets true together with the same message.

The core of the fix is to call Commit only if the function returns true, and to set the result flag directly after Commit. I rename the flag from `changed` to `committed`, because that is now exactly what it records. If the function or Commit throws, the assignment is never reached and the flag keeps its initial false. If disposal throws later, the flag is already true and the catch block does not reset it.

I considered keeping the unconditional commit and returning true whenever it succeeds. That would make the bool match the model, but it would discard the function's own verdict, and a setter would then report success for a change that its own code had rejected. Calling an explicit rollback is another option, but nothing in these lines shows such a method on the transaction. Leaving the using block without Commit is already how a throwing action is handled, so a false result can take the same route.

For the `Action` overload I prefer delegation to a second copy of the corrected block. An action without a result counts as successful once it returns normally, so it can be wrapped in a function that calls it and returns true. The two overloads then share one definition of success and cannot drift apart again. The wrapper lambda returns a bool from its block, so it binds only to the `Func` overload and cannot recurse into the `Action` one. Both signatures stay as they are, so existing calls resolve as before.

One consequence needs care. A function that deliberately changes the model and still returns false loses that change from now on. The old name `changed` suggests that false was meant as nothing changed or not accepted, so such callers are probably rare, but the functions passed by derived classes should be checked for it. It also has to be checked how an uncommitted transaction behaves when it is opened inside another one, since false results now take that path and not only exceptions. No message is submitted for a plain false result, which is the same as today.

The comments have to follow the behaviour. The header says that both overloads run the change and commit it, which no longer holds without a condition. The summary of the `Func` overload contains the sentence about committing a false result as well as the inaccurate claim about any exception. The summary of the `Action` overload should state that a late failure while closing does not turn a successful commit into false.

Tests should use a fake transaction that counts Commit calls and can throw from Commit or from disposal. A function returning false must give zero commits, a false result and no message; a function returning true must give one commit and true. A throwing action and a throwing Commit must each give false with one message. A disposal that throws after Commit must give true with one message, and this case should run against both overloads, because they disagree on it today.

@@ -2,7 +2,8 @@
  * Gives the application-layer data objects a fixed id and helpers that turn validation and
  * transaction failures into a false result plus a submitted message, instead of letting exceptions
  * escape. TryValidate wraps a validator call. The two TryTransaction overloads open a transaction
- * on the given model application, run the caller's change and commit it. Derived setters usually
+ * on the given model application, run the caller's change and commit it unless the change throws
+ * or reports false. Their result tells whether the commit succeeded. Derived setters usually
  * validate first and then call TryTransaction.
  */
 using System;
@@ -48,45 +49,46 @@
         }
 
         /// <summary>
-        /// Commit is reached only after the action returns normally. If the action or Commit
-        /// throws, the using block is left without committing, a transaction message carrying the
-        /// exception text is submitted, and the method returns false.
+        /// Runs an action without a result of its own, which counts as successful once it returns
+        /// normally. If the action or Commit throws, a transaction message carrying the exception
+        /// text is submitted, and the method returns false. An exception thrown while closing the
+        /// transaction after a successful Commit is submitted too, but the method returns true.
         /// </summary>
         protected bool TryTransaction(Action<ModelController.TransactionManagement.ITransaction> action, torneTec.Veos.Libraries.DataModel.IExecutableApplication executableApplication, string transactionMessage)
         {
-            try
-            {
-                using (var transaction = PlayerApplicationControllerPart.ModelController.ServiceFactory.GetTransaction(executableApplication, true, transactionMessage, false))
+            return this.TryTransaction(
+                transaction =>
                 {
                     action(transaction);
-                    transaction.Commit();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                VeosMessageForwarder.Default.Submit(new TransactionExceptionMessage(transactionMessage, ex.Message));
-                return false;
-            }
+                    return true;
+                },
+                executableApplication,
+                transactionMessage);
         }
 
         /// <summary>
-        /// Returns the action's own result, and only once Commit has succeeded. Example: an action
-        /// returning false is still committed, yet the method reports false; any exception gives
-        /// false.
+        /// Commits only if the action returns true, and returns true only if Commit has succeeded.
+        /// An action returning false leaves the using block without committing; the method then
+        /// returns false and submits no message. An exception from the action or Commit is
+        /// submitted as a transaction message and gives false. An exception thrown while closing
+        /// the transaction after a successful Commit is submitted too, but the result stays true.
         /// </summary>
         protected bool TryTransaction(Func<ModelController.TransactionManagement.ITransaction, bool> action, torneTec.Veos.Libraries.DataModel.IExecutableApplication executableApplication, string transactionMessage)
         {
-            bool changed = false;
+            bool committed = false;
 
             try
             {
                 using (var transaction = PlayerApplicationControllerPart.ModelController.ServiceFactory.GetTransaction(executableApplication, true, transactionMessage, false))
                 {
-                    var result = action(transaction);
-                    transaction.Commit();
-                    changed = result;
+                    // A rejected change must not be committed, just like one that throws.
+                    if (action(transaction))
+                    {
+                        transaction.Commit();
+
+                        // Set before the transaction is closed, so a late failure cannot hide the commit.
+                        committed = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,7 +97,7 @@
                 
             }
 
-            return changed;
+            return committed;
         }
     }
 }
